The label search test claims more in its comments than it checks. After a single artist exclusion is deleted, it only counts two new-release titles. After a whole list is restored, it never looks at the titles. Nothing shows that restoring some artists leaves the others excluded, or that an update is saved on the same label with its new name and match type. Broken behaviour in any of these could pass unnoticed. Each exclusion step should confirm both the artists saved on the label and the exact titles left, and the update should be read back, including its partial name matching.

The test walks a label through exclusions and an update, and its comments say what each step should achieve. Some assertions are weaker than those comments. The comment on the single exclusion says that deleting it brings both titles back, yet the line behind it only asserts that the title count is 2. The comment on the update says the name and match type are saved on the same label id, yet what follows the update call looks at titles and artists and never at the saved label.

The count is the clearest fault. Suppose the restore goes wrong and the new releases come back as "Forge" and "Forge". The present line sees 2 and passes. Compared with the expected "Forge" and "Streetlight Hymns", the same result fails at the second title. The baseline assertion already spells out those two titles in order, so I can hold them in one local array and compare against it after every full restore. That keeps the expectation in one place and asks for no ordering that the test does not already rely on.

The plural calls have the opposite gaps. After all artists are excluded, the test checks that no titles remain but not which artists the label has saved. After they are restored, it checks that the saved list is empty but not that the releases return. An exclusion has two visible sides, the list on the label and the effect on new releases, and each step looks at only one of them here. I want both read every time, so a small local function that takes the expected artist names and titles suits this better than repeating two assertions at each step. It can stay inside the test, since it needs the session, the api and the label.

There is also a case that stronger assertions on the existing steps cannot catch. The plural restore is only ever given the full list, so an implementation that ignores its argument and clears every exclusion looks correct. To tell them apart I exclude both artists again and restore only one. The correct result is one artist still excluded and only "Streetlight Hymns" in the titles. A call that clears everything gives an empty exclusion list and both titles, and the new check fails on the list at once. Restoring the remaining artist afterwards returns the label to its unexcluded state, so the later steps begin where they do today.

I keep the existing whole-list round trip and put the partial one after it, because restoring everything in one call is a behaviour of its own. For the second half I pass only the artist that is still excluded. Passing the full list again would include an artist with no exclusion left, and whether that call returns true is not something this test establishes.

Order needs some care. Titles are already compared in sequence, so I leave that as it is. Nothing in these lines promises an order for the artists saved on a label, so I sort both sides by ordinal comparison before comparing names. That still catches a missing, extra or duplicated artist without inventing an ordering rule.

For the update, I read the user's labels back and require exactly one, with the same id, the name "night" and match type 1. An update that adds a second label or leaves the old one behind then fails directly instead of perhaps showing up through the titles. I also check name matching in the new mode: "Midnight" holds "night" and should find the label, while "Daylight" does not and should find nothing. If the match type were still whole-name, "Midnight" would find nothing. This assumes the matching call judges any name it is given against the saved labels, which is probably so but has to be confirmed when the test runs.

No existing check gets looser. A comparison with a one-name array is as strict as asserting a single artist and its name, and a comparison with an empty array is as strict as asserting emptiness. The exact title check also covers the old count. The work stays in the test, and if a new assertion fails, the behaviour behind it should be examined before the expectation is touched.

@@ -31,25 +31,46 @@
         Assert.Equal(label.UserLabelId, Assert.Single(await api.SearchUserLabelsAsync("found")).UserLabelId);
         Assert.Single(await api.GetMatchingUserLabelsAsync("FOUNDRY MUSIC"));
         Assert.Empty(await api.GetMatchingUserLabelsAsync("Foundry"));
-        Assert.Equal(new[] { "Forge", "Streetlight Hymns" }, await session.NewReleaseTitlesAsync());
+        // What the label brings in while no artist is excluded; a full restore gives back exactly these.
+        var labelTitles = new[] { "Forge", "Streetlight Hymns" };
+        Assert.Equal(labelTitles, await session.NewReleaseTitlesAsync());
+
+        // Checks both sides of an exclusion: the artists saved on the label, in any order, and the
+        // titles left in the new releases.
+        async Task AssertExclusionsAsync(IEnumerable<string> artistNames, string[] titles)
+        {
+            var saved = await api.GetUserLabelAsync(label.UserLabelId);
+            Assert.Equal(
+                artistNames.OrderBy(n => n, StringComparer.Ordinal),
+                saved.ExcludeArtists.Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(titles, await session.NewReleaseTitlesAsync());
+        }
 
         Assert.Equal(new[] { "The Iron Lanterns", "Dusk Parade" }, (await api.GetLabelArtistsAsync(label.Name)).Select(s => s.Name));
         var dusk = Assert.Single(await api.SearchLabelArtistsAsync("dusk", label.Name));
         // Excluding one label artist drops that artist's release from the new releases; deleting
         // the exclusion brings both titles back.
         Assert.True(await api.ExcludeArtistFromUserLabelAsync(label.UserLabelId, dusk));
-        Assert.Equal("Dusk Parade", Assert.Single((await api.GetUserLabelAsync(label.UserLabelId)).ExcludeArtists).Name);
-        Assert.Equal(new[] { "Forge" }, await session.NewReleaseTitlesAsync());
+        await AssertExclusionsAsync(new[] { "Dusk Parade" }, new[] { "Forge" });
         Assert.True(await api.DeleteExcludedArtistFromUserLabelAsync(label.UserLabelId, dusk));
-        Assert.Equal(2, (await session.NewReleaseTitlesAsync()).Count);
+        await AssertExclusionsAsync(Array.Empty<string>(), labelTitles);
 
         var artists = (await api.GetLabelArtistsAsync(label.Name)).ToList();
         // The plural calls exclude and restore a whole list of artists in one call; with all of
         // them excluded, no label release remains.
         Assert.True(await api.ExcludeArtistsFromUserLabelAsync(label.UserLabelId, artists));
-        Assert.Empty(await session.NewReleaseTitlesAsync());
+        await AssertExclusionsAsync(artists.Select(s => s.Name), Array.Empty<string>());
         Assert.True(await api.DeleteExcludedArtistsFromUserLabelAsync(label.UserLabelId, artists));
-        Assert.Empty((await api.GetUserLabelAsync(label.UserLabelId)).ExcludeArtists);
+        await AssertExclusionsAsync(Array.Empty<string>(), labelTitles);
+
+        // Restoring only some of the excluded artists leaves the others excluded.
+        var restored = artists.Where(s => s.Name == "Dusk Parade").ToList();
+        var stillExcluded = artists.Where(s => s.Name != "Dusk Parade").ToList();
+        Assert.True(await api.ExcludeArtistsFromUserLabelAsync(label.UserLabelId, artists));
+        Assert.True(await api.DeleteExcludedArtistsFromUserLabelAsync(label.UserLabelId, restored));
+        await AssertExclusionsAsync(stillExcluded.Select(s => s.Name), new[] { "Streetlight Hymns" });
+        Assert.True(await api.DeleteExcludedArtistsFromUserLabelAsync(label.UserLabelId, stillExcluded));
+        await AssertExclusionsAsync(Array.Empty<string>(), labelTitles);
 
         // A partial match takes in every label whose name holds it.
         label.Name = "night";
@@ -57,6 +78,13 @@
         // The update saves the changed name and match type on the same label id, and the new
         // name's releases replace those of the old name.
         Assert.True(await api.UpdateUserLabelAsync(label));
+        var updated = Assert.Single(await api.GetUserLabelsAsync());
+        Assert.Equal(label.UserLabelId, updated.UserLabelId);
+        Assert.Equal("night", updated.Name);
+        Assert.Equal(1, updated.NameMatchType);
+        // A longer name that holds "night" now matches the label; one without it does not.
+        Assert.Single(await api.GetMatchingUserLabelsAsync("Midnight"));
+        Assert.Empty(await api.GetMatchingUserLabelsAsync("Daylight"));
         Assert.Equal(new[] { "Crosswind", "Equinox", "Updraft", "Night & Day Sessions" }, await session.NewReleaseTitlesAsync());
         Assert.Equal(3, (await api.GetLabelArtistsAsync("night")).Count());
         var fromReleases = Assert.Single(await api.GetLabelsFromReleasesAsync());
